Topic tiles can end up with the wrong height after the device is turned. The number of topics per page depends on the display orientation, but turning the display does not by itself cause the tile list to be rebuilt. If the view height does not change, or changes before the display reports its new orientation, the tiles keep a height worked out for the old one.

The list should follow the orientation as it follows topics, settings and view height. A turn may then publish the list twice, which is fine. Display changes that leave the orientation alone must not cause a rebuild.

The tile height is the view height divided by what `GetTopicsPerPage` returns for an orientation and an idiom. The idiom does not change on a running device, but the orientation does, and `CreateTopicViewModels` reads it from `DeviceDisplay.MainDisplayInfo` as a one-off at the moment it runs. What makes it run is the `CombineLatest` in `OnStart`, and that only listens to topics, topic settings and the supposed view height. So the orientation is an input to the result without being an input to the pipeline.

Most of the time this goes unnoticed, because turning a device usually changes the view height too, and that triggers a rebuild. It then depends on timing whether `MainDisplayInfo` already reports the new orientation when the rebuild runs. If it does not, the wrong count is used and nothing comes along later to correct it. If the height happens to stay the same, there is no rebuild at all, since `GetSupposedViewHeight` passes on only changes of `ViewHeight`.

Take settings that give 3 topics per page in portrait and 2 in landscape. With a height of 900 the tiles are 300 high. The device turns, the view writes 400 first, and the display still says portrait: the present lines compute 400 / 3, about 133.3, and stay there. With the orientation as a source, the same 133.3 may appear briefly, but the orientation change then produces 400 / 2 = 200. In the second case the height stays at 900 through the turn: today the tiles remain at 300, and afterwards they become 450.

I make the orientation a fourth source of the `CombineLatest`, built from `DeviceDisplay.MainDisplayInfoChanged`, and hand its value to `CreateTopicViewModels` as a parameter. I could use the event merely as a trigger and keep reading `MainDisplayInfo` inside the method, but then the value used could still differ from the one that caused the rebuild. Having the view rewrite `ViewHeight` after a turn would not work either, because an unchanged height is filtered out.

The event only speaks when something changes, and `CombineLatest` stays silent until every source has emitted, so the new source has to start with the current orientation. Without that the list would stay empty until the first turn. The event also covers other display properties, such as density or refresh rate, so `DistinctUntilChanged` has to sit on the orientation itself to keep those from rebuilding the tiles.

Threading needs care. Today `MainDisplayInfo` is read after `ObserveOn(_mainScheduler)`, so always on the main scheduler, and some platforms probably insist on that. Reading the starting value directly while the pipeline is wired would move it to whatever thread runs `OnStart`. I therefore wrap the source in `Observable.Defer` and subscribe it on `_mainScheduler`, which keeps both the read and the attaching of the handler where the read happens now. The existing `ObserveOn` still brings the factory calls onto that scheduler, whichever thread the event is raised on.

`MainDisplayInfoChanged` is a static event, so an attached handler keeps this view model reachable. The property helper is already disposed through `DisposeWith(disposables)`, and that ends the subscription and detaches the handler, so no extra cleanup is needed. It does mean that a view model which is never disposed now stays alive, and it still has to be checked that the owners dispose it. The opening comment speaks of three streams and has to say four.

A test should pin down that an orientation change at a constant height of 900 yields tiles of 450 with the counts above, that a display change with the same orientation publishes nothing, and that the first list appears without any display event. Since `DeviceDisplay` is static, this probably needs a device test or a replaced display implementation. One thing to confirm is that `DistinctUntilChangedLists` does not treat lists differing only in tile height as equal; height changes already rely on that, so it is probably fine.

@@ -1,11 +1,12 @@
 /*
- * Builds the list of topic tile view models from three streams: topics ordered by position,
- * non-null topic settings and a positive view height. The list is rebuilt whenever any of them
- * changes. Nothing is produced until all three have emitted, so TopicViewModels keeps its default
- * until ViewHeight is set above zero. Each tile's height is the view height divided by the
- * topics-per-page count the settings give for the current orientation and device idiom. The
- * pipeline is wired in OnStart, which runs through the base Initialize called in the constructor,
- * and it is disposed with the base's lifetime disposables.
+ * Builds the list of topic tile view models from four streams: topics ordered by position,
+ * non-null topic settings, a positive view height and the display orientation. The list is
+ * rebuilt whenever any of them changes. Nothing is produced until all four have emitted, so
+ * TopicViewModels keeps its default until ViewHeight is set above zero. Each tile's height is the
+ * view height divided by the topics-per-page count the settings give for the latest orientation
+ * and the device idiom. The pipeline is wired in OnStart, which runs through the base Initialize
+ * called in the constructor, and it is disposed with the base's lifetime disposables, which also
+ * detaches it from the static display event.
  */
 using ReactiveUI;
 using ReactiveUI.Fody.Helpers;
@@ -51,9 +52,11 @@
             .CombineLatest(
                 GetTopicSettings(),
                 GetSupposedViewHeight(),
-                static (topics, topicSettings, viewHeight) => Tuple.Create(topics, topicSettings, viewHeight))
+                GetOrientation(),
+                static (topics, topicSettings, viewHeight, orientation) =>
+                    Tuple.Create(topics, topicSettings, viewHeight, orientation))
             .ObserveOn(_mainScheduler)
-            .Select(x => CreateTopicViewModels(x.Item1, x.Item2, x.Item3))
+            .Select(x => CreateTopicViewModels(x.Item1, x.Item2, x.Item3, x.Item4))
             .DistinctUntilChangedLists()
             .ToPropertyEx(this, static x => x.TopicViewModels)
             .DisposeWith(disposables);
@@ -76,6 +79,21 @@
             .DistinctUntilChanged();
     }
 
+    private IObservable<DisplayOrientation> GetOrientation()
+    {
+        // The event only reports changes, so the current orientation is emitted first. Display
+        // changes that leave the orientation alone are dropped. Defer and SubscribeOn make sure
+        // that the display is read and the handler attached on the main scheduler.
+        return Observable.Defer(static () => Observable
+                .FromEventPattern<DisplayInfoChangedEventArgs>(
+                    static x => DeviceDisplay.MainDisplayInfoChanged += x,
+                    static x => DeviceDisplay.MainDisplayInfoChanged -= x)
+                .Select(static x => x.EventArgs.DisplayInfo.Orientation)
+                .StartWith(DeviceDisplay.MainDisplayInfo.Orientation))
+            .SubscribeOn(_mainScheduler)
+            .DistinctUntilChanged();
+    }
+
     private IObservable<double> GetSupposedViewHeight()
     {
         // Heights of zero or less are dropped, and an unchanged height is not emitted again.
@@ -87,9 +105,10 @@
     private IList<ITopicViewModel> CreateTopicViewModels(
         IEnumerable<Models.Categories.Topics.Topic> topics,
         Models.Categories.Topics.TopicSettings topicSettings,
-        double viewHeight)
+        double viewHeight,
+        DisplayOrientation orientation)
     {
-        int topicsPerPage = topicSettings.GetTopicsPerPage(DeviceDisplay.MainDisplayInfo.Orientation, DeviceInfo.Idiom);
+        int topicsPerPage = topicSettings.GetTopicsPerPage(orientation, DeviceInfo.Idiom);
         // For example, a view height of 900 with 3 topics per page gives tiles 300 high. Because
         // the division is floating point, a count of zero yields infinity rather than throwing.
         double itemHeight = viewHeight / topicsPerPage;
